Choosing the clear dialog repeats the same shape four times: each kind of dialog (level complete, hint point, next level unlocked, nothing special) has its own branch that separately checks whether a review request is due and picks the combined variant. The precedence between these dialogs and the pairing with the review request are tangled together. Adding a new dialog kind or changing the order means copying the pattern again and keeping the copies aligned. The selection should read as one decision, with the review pairing stated once. Every clear must still get exactly the dialog it gets now.

SaveClearAndCalcResult first records the clear and works out a set of booleans. These are isFirstClear, isCompleteLevel, isHintStage, isUnlockNextLevel and isReviewRequest. It then runs a chain of ifs. The first three ifs each return one of two enum values, chosen by a ternary on isReviewRequest. The fourth if handles a review request that has no dialog of its own: it returns the incentive variant when SceneData.EnableIncentiveReview is set and the plain ReviewRequest otherwise. Only after all of that does the lucky-chance roll happen, and the method then falls through to None.

So two separate decisions are interleaved. One is which base dialog the clear earns, by precedence: complete level, then hint stage, then unlock. The other is whether that dialog is wrapped in a review request. Because they are written together, the wrapping is spelled out four times. The precedence can only be read by scanning past the ternaries.

I want to pull them apart. First I pick the base dialog with a single chained conditional that falls back to None. Then, if a review is due, I return the review form of that base dialog. The review form comes from a small private static helper that switches on the base type. It maps CompleteLevel, HintPointAdd and UnlockNextLevel to their ReviewRequestWith counterparts. Its default branch maps everything else, which in practice means None, to the incentive or plain request depending on EnableIncentiveReview. The mapping then lives in one table-like place, and the body reads as "pick dialog, maybe wrap it, maybe roll for luck".

I considered a using alias to shorten the long ClearDialogController.ClearDialogType names. I am setting that aside. Alias targets in C# are resolved without the other using directives of the same compilation unit. ClearDialogController is probably reached through Main.Game, so the alias could fail to resolve. It would also be a cosmetic change that does not address the duplicated logic.

I also considered passing isReviewRequest into the helper and letting it return the base type unchanged when no review is due. I prefer calling the helper only when a review is due. The early return in the body then shows that the lucky chance never competes with a review request, which is true today because the review branch returns before the roll.

The main constraint is the random roll. UnityEngine.Random.Range advances shared state, so the roll must happen in exactly the cases it happens now. Today it runs only when none of the three base flags hold, no review is due, the clear is a first clear, and HasRemoveAdsItem is false. In the new body the roll sits after the review return and is guarded by dialogType == None followed by the same isFirstClear and ads checks. The && chain short-circuits from left to right, so Range is reached under exactly the same conditions as before. When the roll fails, the method returns dialogType, which is None at that point, just as the old final return did. When a base dialog exists and no review is due, it returns that dialog directly, matching the old first three branches.

Here are a few inputs traced through both versions. Take a first clear that fills its area, with reviewFlag unset and ClearScreenImpressionCount at 20. Then isCompleteLevel and isReviewRequest are both true. The old code returns ReviewRequestWithCompleteLevel from its first branch. The new code picks CompleteLevel as the base, sees the review is due, and the helper maps it to ReviewRequestWithCompleteLevel.

Now take a replay of an already cleared stage with no new unlock, the count at 30 and the incentive enabled. The old code skips three branches and returns ReviewRequestWithIncentiveChanceAtLevel2 from the fourth. The new code gets None as the base and reaches the helper's default branch, which returns the same value.

Finally, take the same replay with the count at 31. The old code returns None without touching Random, because isFirstClear is false. The new code also returns None, since the isFirstClear check stops the chain before Range.

Nothing outside the method body changes. The public signature of SaveClearAndCalcResult stays as it is, so GameRootController still assigns its result to resultDialogType unchanged. The header comment still describes the behaviour accurately. The new helper gets its own summary, and a short comment marks the precedence order in the body.

A test should cover each base dialog with and without a due review. It should also cover the incentive switch on a review-only clear, and check that a stage completing a level which is also a hint stage still shows the complete-level variant. To pin the random behaviour, it should seed UnityEngine.Random and check that the roll is consumed only on first clears with no other dialog, no due review and no remove-ads item.

@@ -19,6 +19,27 @@
     /// One first clear in LuckyChanceRate, for players who see ads.
     /// </summary>
     static readonly int LuckyChanceRate = 5;
+
+    /// <summary>
+    /// The review-request form of a clear dialog. A clear with no dialog of its own gets the plain
+    /// request, or the incentive one when that is enabled.
+    /// </summary>
+    static ClearDialogController.ClearDialogType WithReviewRequest(ClearDialogController.ClearDialogType dialogType)
+    {
+        switch (dialogType)
+        {
+            case ClearDialogController.ClearDialogType.CompleteLevel:
+                return ClearDialogController.ClearDialogType.ReviewRequestWithCompleteLevel;
+            case ClearDialogController.ClearDialogType.HintPointAdd:
+                return ClearDialogController.ClearDialogType.ReviewRequestWithHintPointAdd;
+            case ClearDialogController.ClearDialogType.UnlockNextLevel:
+                return ClearDialogController.ClearDialogType.ReviewRequestWithUnlockNextLevel;
+            default:
+                return SceneData.EnableIncentiveReview
+                    ? ClearDialogController.ClearDialogType.ReviewRequestWithIncentiveChanceAtLevel2
+                    : ClearDialogController.ClearDialogType.ReviewRequest;
+        }
+    }
 
     public static ClearDialogController.ClearDialogType SaveClearAndCalcResult(int areaNumber, int stageNumber)
     {
@@ -45,39 +66,23 @@
         bool isReviewRequest = !saveData.reviewFlag &&
             saveData.ClearScreenImpressionCount % ReviewRequestInterval == 0;
 
-        if (isCompleteLevel)
-        {
-            return isReviewRequest
-                ? ClearDialogController.ClearDialogType.ReviewRequestWithCompleteLevel
-                : ClearDialogController.ClearDialogType.CompleteLevel;
-        }
-
-        if (isHintStage)
-        {
-            return isReviewRequest
-                ? ClearDialogController.ClearDialogType.ReviewRequestWithHintPointAdd
-                : ClearDialogController.ClearDialogType.HintPointAdd;
-        }
-
-        if (isUnlockNextLevel)
-        {
-            return isReviewRequest
-                ? ClearDialogController.ClearDialogType.ReviewRequestWithUnlockNextLevel
-                : ClearDialogController.ClearDialogType.UnlockNextLevel;
-        }
+        // The first of these that applies is the dialog; a due review request is shown with it.
+        var dialogType = isCompleteLevel ? ClearDialogController.ClearDialogType.CompleteLevel
+            : isHintStage ? ClearDialogController.ClearDialogType.HintPointAdd
+            : isUnlockNextLevel ? ClearDialogController.ClearDialogType.UnlockNextLevel
+            : ClearDialogController.ClearDialogType.None;
 
         if (isReviewRequest)
         {
-            return SceneData.EnableIncentiveReview
-                ? ClearDialogController.ClearDialogType.ReviewRequestWithIncentiveChanceAtLevel2
-                : ClearDialogController.ClearDialogType.ReviewRequest;
+            return WithReviewRequest(dialogType);
         }
 
-        if (isFirstClear && !saveData.HasRemoveAdsItem && UnityEngine.Random.Range(0, LuckyChanceRate) == 0)
+        if (dialogType == ClearDialogController.ClearDialogType.None &&
+            isFirstClear && !saveData.HasRemoveAdsItem && UnityEngine.Random.Range(0, LuckyChanceRate) == 0)
         {
             return ClearDialogController.ClearDialogType.HintPointByMovieAdsLuckyChance;
         }
 
-        return ClearDialogController.ClearDialogType.None;
+        return dialogType;
     }
 }
